Constructing the play statistics reader can succeed without a complete, fresh local copy of the device database. After three size mismatches it opens whatever is there, a leftover from an earlier run can pass as the new copy, and a missing device file is treated as one of size 0. Play counts and ratings may then be wrong or absent with no error. Construction should fail with an I/O error when no complete copy is obtained, and with a file-not-found error, ahead of the free-space check, when the device file is missing. A database that changes size before copying should still be accepted.

The constructor's job is to put a faithful copy of the device's Dynamic.itdb into the temp folder and open a connection on it. Everything read afterwards rests on that copy, so the size comparison in the copy loop is the only thing between a bad transfer and wrong statistics. When I read the loop with that in mind, the comparison decides only whether to stop early. It never decides whether the result is acceptable.

The central fault is what happens when the loop runs out. It counts i down from 3 and breaks on a match, but nothing after it asks whether a break ever happened. The comment above it says so plainly: after three size mismatches the loop ends without throwing and the connection is still opened. Take a device file of 2,097,152 bytes and a transfer that stops at 1,310,720 bytes each time. Under the present lines all three attempts mismatch, and the truncated file is used anyway. SQLite may open such a file without complaint and fail only when a query touches a missing page, far from the real cause.

A related hole is the missing device file. When FileExists returns false, lDynamicFileSize stays 0 and the code carries on to the copy. If CopyFileFromDevice throws there, the caller at least gets an error. If it returns quietly or leaves an empty file, the constructor goes on, and an empty file even passes the comparison because 0 equals 0. If no local file appears at all, the SQLite provider probably creates an empty database when opened. None of these contains statistics.

The third hole is the leftover copy. The old file is deleted before each attempt precisely so that it cannot satisfy the size check, yet a failed delete is merely logged and the attempt proceeds. SQLite files grow in whole pages, so yesterday's copy and today's device file having the same length is quite ordinary. Suppose a leftover of 2,097,152 bytes cannot be deleted and the copy call returns without writing. The present check sees 2,097,152 on both sides and breaks on the first attempt, and old play counts are taken as current.

For the exhausted loop I want a flag that records whether an attempt matched, and an IOException if none did. I throw it inside the existing try block, because the class already promises that an exception during copying is logged and rethrown, and this failure belongs to the same family. A throw placed after that block would need its own logging. I also prefer this to leaving the connection unopened, since a half-built reader would only move the failure to the first query.

I keep the limit of three attempts. A mismatch is retried as before, and an exception from CopyFileFromDevice still ends the loop at once, because it goes straight to the catch. Retrying thrown errors as well would be a different policy with different waiting times for a disconnected device, and nothing here requires it.

Making the mismatch fatal has a consequence I have to deal with. The device length is measured once, before the copy, and the device may be in use meanwhile. Say it is 2,097,152 bytes when measured and 2,101,248 bytes by the time copying starts. Each attempt then yields 2,101,248 local bytes, which never equals the old figure. Today that good copy is used by accident after three rounds. With only a throw added, it would be rejected, and a user whose reader works now would lose it.

So I measure the device file again after each copy and compare against that value. In the example the first attempt compares 2,101,248 with 2,101,248 and is accepted. If the file grows while it is being transferred, the local copy is probably shorter than the new length, and the next attempt picks up the larger file. This assumes GetFileLength asks the device each time rather than returning a remembered value, which still has to be checked. The space check keeps using the first measurement, because it has to be made before anything is written.

For the leftover, the simplest idea is to fail as soon as the delete fails. That is too strict. A file held open by another connection can refuse deletion and still allow writing, and in that situation a copy over the top may work today. I therefore try to truncate the file when it cannot be deleted, opening it with FileShare.ReadWrite so that other open handles do not needlessly block it. Once it is empty, its length of 0 cannot be confused with 2,097,152, and the copy may go ahead. Writing to a unique file name instead would avoid the collision, but it would leave extra files behind and change the value of _localDynamicFile, which is protected and may be used by a subclass.

If neither deletion nor truncation works, the attempt is skipped. A file that refuses truncation in that sharing mode would almost certainly refuse the copy too, so I do not expect to lose a working case. The loop still goes round, which gives a short-lived lock some chance to clear, and after three refusals the same IOException is raised. Both failures in the clearing step are logged, as the delete failure is now. I put this step in its own private method, because two nested try blocks inside the loop would bury the condition that matters.

For the missing file I throw FileNotFoundException with the device path as its file name, before free space is compared. It derives from IOException, so code that handles the general I/O failure covers both. The order means that a device without the file on a machine with no free temp space now reports the missing file rather than the lack of space. That is the more useful answer, since freeing space would not help. Nothing is copied in this case, so the copy loop's logging does not apply to it.

The device path is currently assembled separately for the existence test, the length and the copy. Since I need it again for the second measurement and for both messages, I build it once as a local. A device file that exists with length 0 is still accepted when the local file is also empty. The copy is faithful in that case, and judging whether its content is a usable database is not what the size check is for.

The comments have to follow. The header should say that a missing device file stops the constructor and that three failed attempts are an error, and the remarks about size 0 and about opening after three mismatches must go. The constructor's documentation should name the two exceptions, because callers now meet them in situations that used to pass. Any caller that constructs the reader for a device without this database probably already copes with a failure, but that deserves a look.

Tests with a fake file system should pin each path. Three short copies must give an IOException after exactly three copy calls, while a short copy followed by a full one must succeed after two. A file that grows between the first measurement and the copy must be accepted on the first attempt. A missing device file must give FileNotFoundException with no copy call. For the leftover, a same-sized old file held open without delete sharing, combined with a copy that writes nothing, must end in failure rather than in old data being opened.

@@ -2,9 +2,10 @@
  * Copies the device's Dynamic.itdb database from the iTunes Library.itlp folder into the session
  * temp folder as dynamic.itdb and opens a SQLite connection on that copy. It then reads play
  * statistics from the item_stats table. The constructor refuses to start when the temp drive's
- * free space is not larger than the device file. It retries the copy up to three times until the
- * local size matches. Any exception during copying is logged and rethrown. GetPlayCoutsAndRating
- * relies on the connection opened by the constructor.
+ * free space is not larger than the device file, or when the device file is missing. It tries the
+ * copy up to three times until the local size matches the device size, and fails when no attempt
+ * gives a complete copy. Any exception during copying is logged and rethrown.
+ * GetPlayCoutsAndRating relies on the connection opened by the constructor.
  */
 using GarviVo.Exceptions;
 using System;
@@ -28,6 +29,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="pod"></param>
+        /// <exception cref="FileNotFoundException">The device has no Dynamic.itdb.</exception>
+        /// <exception cref="IOException">No attempt gave a complete local copy.</exception>
         public IOSSqlite(ZenteVan pod)
             : base(pod)
         {
@@ -36,13 +39,14 @@
             DriveInfo driveInfo = new DriveInfo(new DirectoryInfo(_zenteVan.Session.TempFilesPath).Root.ToString());
             long lDestFreeSize = driveInfo.AvailableFreeSpace;
             long lSrcFileSize = 0;
-            long lDynamicFileSize = 0;
-            // If the device file is missing, its size stays 0, so the space check needs only more
-            // than 0 free bytes.
-            if (_zenteVan.FileSystem.FileExists(_zenteVan.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb"))
+            string deviceDynamicFile = _zenteVan.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb";
+            // Without the device file there are no statistics to read, so construction stops
+            // before the space check and before anything is copied.
+            if (!_zenteVan.FileSystem.FileExists(deviceDynamicFile))
             {
-                lDynamicFileSize = _zenteVan.FileSystem.GetFileLength(_zenteVan.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb");
+                throw new FileNotFoundException("The play statistics database was not found on the device.", deviceDynamicFile);
             }
+            long lDynamicFileSize = _zenteVan.FileSystem.GetFileLength(deviceDynamicFile);
             lSrcFileSize = lDynamicFileSize;
             if (lDestFreeSize > lSrcFileSize)
             {
@@ -53,31 +57,27 @@
                 // opened on a missing or partial file.
                 try
                 {
-                    // At most three attempts; after three size mismatches, the loop ends without
-                    // throwing and the connection is still opened.
-                    int i = 3;
-                    for (; i > 0; i--)
+                    // At most three attempts; when none of them gives a complete copy, the
+                    // constructor fails instead of opening what is there.
+                    bool copied = false;
+                    for (int i = 3; i > 0 && !copied; i--)
                     {
-                        // An old copy is deleted first, so it cannot pass the size check; a failed
-                        // delete is logged and the copy still runs.
-                        if (File.Exists(_localDynamicFile))
+                        // An old copy that cannot be cleared could pass the size check, so the
+                        // attempt is given up.
+                        if (!ClearLocalDynamicFile())
                         {
-                            try
-                            {
-                                File.Delete(_localDynamicFile);
-                            }
-                            catch (Exception ex)
-                            {
-                                ToolsHelper.SysLog.LogMessager.Write(ex.Message, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
-                            }
+                            continue;
                         }
-                        _zenteVan.FileSystem.CopyFileFromDevice(_zenteVan.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb", _localDynamicFile);
-                        // A copy counts as done when its length equals the device length, for
-                        // example 2,097,152 bytes on both sides.
-                        if (File.Exists(_localDynamicFile) && new FileInfo(_localDynamicFile).Length == lDynamicFileSize)
-                        {
-                            break;
-                        }
+                        _zenteVan.FileSystem.CopyFileFromDevice(deviceDynamicFile, _localDynamicFile);
+                        // The device may have changed the file since it was last measured, so the
+                        // copy is compared with the current length, for example 2,097,152 bytes on
+                        // both sides.
+                        lDynamicFileSize = _zenteVan.FileSystem.GetFileLength(deviceDynamicFile);
+                        copied = File.Exists(_localDynamicFile) && new FileInfo(_localDynamicFile).Length == lDynamicFileSize;
+                    }
+                    if (!copied)
+                    {
+                        throw new IOException(string.Format("No complete copy of {0} could be made.", deviceDynamicFile));
                     }
                 }
                 catch (Exception ex)
@@ -98,6 +98,40 @@
                 // Raised without copying anything, and the message names the drive that lacks
                 // space.
                 throw new OutOfDiskSpaceException("MSG_COM_System_Out_Of_Space", new string[] { driveInfo.Name });
+            }
+        }
+
+        /// <summary>
+        /// Removes the content of an old local copy, so that it cannot be taken for a new one.
+        /// </summary>
+        /// <returns>false if an old copy is still there with its content.</returns>
+        private bool ClearLocalDynamicFile()
+        {
+            if (!File.Exists(_localDynamicFile))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(_localDynamicFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(ex.Message, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+            }
+            // A file that is open elsewhere can refuse deletion and still allow writing, so it is
+            // emptied instead.
+            try
+            {
+                using (new FileStream(_localDynamicFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
+                { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(ex.Message, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                return false;
             }
         }
 
